The eco-eye chart builder keeps the results of each call in instance fields and never clears them. When one instance is used again, a call that fails or returns no rows still hands back the previous call's title, report URL, dates, axis bounds and all four series, with only IsDataAvailable switched to false. A call that fails part-way can also mix new axis bounds with old series and headers. Each call should stand alone. A failed or empty call should return a plainly empty model, and a successful call should return only its own data.

ConvertToEcoEyeDisplayModel writes everything into private fields: MaxConsumption, MaxTemp, MinTemp, MinConsumption, WidgetTitle, ReportUrl, CompareDate, ReportDate and the four series lists. After the try/catch it builds the returned EcoEyeWidgetDisplayModel from whatever those fields hold. The fields start as empty strings, zeros and empty lists, but nothing resets them between calls. The file's own header comment says so: on a failed or empty call, an instance that succeeded before still carries the earlier titles, bounds and series.

The caller makes one EcoEyeBL and awaits the conversion for a site and date. It probably keeps that instance on the fragment and calls again when the date or site changes, so reuse is the normal path. Suppose the first call succeeds with usage maxima of 42 and 38 and temperature maxima of 21.5 and 23. MaxConsumption becomes 52, MaxTemp becomes 25, and the title and series come from those rows. If a second call then gets an empty list or a null response, the else branch sets only IsDataAvailable to false. The returned model still says 52 and 25, still carries the first call's title and dates, and still holds all four old series. Anything that looks at those values without checking the flag first draws the earlier day's data.

Partial failure is worse. Inside the success branch the Max values are computed and stored in MaxConsumption and MaxTemp first. Then the series are built, and only after that are the header fields and minima read from the first row. Say the second call returns rows whose usage maxima give 70, and the first row's time1 cannot be converted by Convert.ToDateTime. MaxConsumption is already 80 when the first Select throws. The catch sets IsDataAvailable to false, and the model pairs an axis top of 80 with the first call's series, title and minimum bounds. No single call would ever produce that mix.

The remedy follows from the cause. The call's results must not live in state that outlives the call, and the returned model must change only once every conversion has succeeded. I considered resetting the fields at the top of the method and again in the catch. That stops the stale data, but it keeps the shared state: two overlapping awaits on the same instance would still write into each other's fields. The reset would also have to list every field twice and stay in step with any field added later. Local variables remove the problem at its root, and the compiler then checks that every value is assigned before use.

So the method starts with a local displayModel set to an empty model. Inside the success branch the bounds, the four series, the header strings and the minima all go into locals. Only after the last conversion, the Convert.ToDouble of MinConsumption, is displayModel replaced with a model built from those locals and IsDataAvailable = true. If anything throws before that point, displayModel is still the empty model. The catch sets it to a fresh empty model anyway, which states the intent and covers any later code placed after the assignment. The null-or-empty case needs no else branch any more, because the empty model is already in place.

A small private static helper builds the empty model. It sets empty strings for the four topGridData texts, zero for the four axis values, new empty lists for the four series, and IsDataAvailable = false. It makes new lists on each call, so two returned models never share a list instance. This matches what a brand-new instance returned on its first empty call before, because the fields started as string.Empty, zero doubles and new lists. Callers that only ever made one call on a fresh instance see nothing different unless that call failed part-way.

The field declarations for the values that become locals go away: WidgetTitle, ReportUrl, CompareDate, ReportDate, IsDataAvailable, the four series fields, MinTemp, MinConsumption, MaxConsumption and MaxTemp. Keeping them would invite a later change to write to them again and bring the bug back. They are private, so no other file can depend on them. Criteria, DailyComparisonText and CompareOptionID are not part of the problem, so I leave them alone. The ecoEyeDisplayModel field is also private. It stays, and it is assigned the returned model just before the return, so it still holds the last model produced.

Everything a caller reads keeps its meaning on the success path. The axis tops still use the larger maximum of the two periods plus 10 for consumption and plus 2 for temperature. The series still have one point per row, keyed by time1 and rounded to one decimal place. The dates still use the "dd/MM/yy" format with the invariant culture. The header and minima still come from the first row only. The only visible change is on failure: the model's texts are now empty, its bounds zero and its series empty, where before they carried the previous call's values. That is exactly the difference the task asks for.

Some comments become false and need rewording. The header comment describes the unreset fields as current behaviour. It should now say that each call builds its results in locals and copies them into the model only when every row has converted, and that a failed or empty call yields empty titles and dates, zero bounds and empty series. The method's summary should add that a failed model carries nothing from this call or any earlier one. The comment above the model construction, which says the model is built from whatever the fields currently hold, has to go. A short comment at the point where displayModel is replaced explains why it happens last.

Naming needs care in the success branch. The existing locals maxUsage, maxPreviousUsage, maxAvgTemp and maxPreviousAvgTemp stay. The new locals are maxConsumption and maxTemp for the axis tops, lower-case camel names for the header strings and minima, and reportDateUsageSeries and its siblings for the lists. None of them collides with an existing local or with the anonymous obj. The series locals are typed IList<EcoEyeDataModel>, as the fields were, so the model's series properties receive the same type as before.

Edge cases follow the same path. A null result from EcoEyeWidgetCall and an empty list both skip the branch and return the empty model. A JSON failure in deserialisation throws inside the try and returns the empty model. A null MinTemp or MinConsumption still converts to 0 through Convert.ToDouble, as before. A null CompareDate or time1 on the first row converts to DateTime.MinValue and formats, also as before, so those paths are unchanged.

A test should reuse one EcoEyeBL instance. The first call gets rows with usage maxima 42 and 38, which should give MaximumConsumptionValue 52 and a non-empty title. The second call should get an empty list and return an empty title, zero bounds, four empty series and IsDataAvailable false. A second test should feed a row with an unconvertible time1 after a good call and check the same empty model, with no bound from the failed rows. A third test should confirm that two empty results do not share series list instances.

With the web layer stubbed, these tests pin the new contract directly. A model with IsDataAvailable false never carries data, and a model with IsDataAvailable true carries only the rows from the call that produced it.

@@ -1,10 +1,10 @@
 /*
  * Fetches eco-eye rows from the web API and builds a chart model. It creates four series: usage
  * and temperature for the report date, and usage and temperature for the comparison period. Axis
- * bounds and header details come from the same rows. All results are held in instance fields
- * before being copied into the returned model. The fields are not reset on each call, so on a
- * failed or empty call an instance that succeeded before still carries the earlier titles, bounds
- * and series, with IsDataAvailable set to false.
+ * bounds and header details come from the same rows. Each call builds its results in local
+ * variables and copies them into the returned model only once every row has been converted, so
+ * no call depends on an earlier one. On a failed or empty call the returned model holds empty
+ * titles and dates, zero bounds and empty series, with IsDataAvailable set to false.
  */
 using TorreRa.Models;
 using Newtonsoft.Json;
@@ -20,39 +20,29 @@
     public class EcoEyeBL
     {
         private WebApiCall objWebApi = new WebApiCall();
-        private string WidgetTitle = string.Empty;
-        private string ReportUrl = string.Empty;
         private string Criteria = string.Empty;
-        private string CompareDate = string.Empty;
         private string DailyComparisonText = string.Empty;
 
-        private string ReportDate = string.Empty;
-        private bool IsDataAvailable;
+        // Holds the last model returned. The values of a call are built in locals, not fields,
+        // so one call cannot leak into the next.
         private EcoEyeWidgetDisplayModel ecoEyeDisplayModel;
 
-        private IList<EcoEyeDataModel> reportDateUsuageSeries = new List<EcoEyeDataModel>();
-        private IList<EcoEyeDataModel> similarPeriodUsuageSeries = new List<EcoEyeDataModel>();
-        private IList<EcoEyeDataModel> reportDateTempSeries = new List<EcoEyeDataModel>();
-        private IList<EcoEyeDataModel> similarPeriodTempSeries = new List<EcoEyeDataModel>();
         private int CompareOptionID;
-        private double MinTemp;
-        private double MinConsumption;
-        private double MaxConsumption;
-        private double MaxTemp;
 
         /// <summary>
         /// Any exception from the fetch, the deserialisation or the value conversions is swallowed
-        /// by the catch below. Such a failure is reported only through IsDataAvailable = false.
+        /// by the catch below. Such a failure is reported through IsDataAvailable = false, and the
+        /// returned model then carries no values from this or any earlier call.
         /// </summary>
         public async Task<EcoEyeWidgetDisplayModel>  ConvertToEcoEyeDisplayModel(string siteRefNo, string dateOfInterest, int widgetSetupId, int LoginId)
         {
+            // Stays empty unless every row converts; covers null, empty and failed results alike.
+            EcoEyeWidgetDisplayModel displayModel = CreateEmptyDisplayModel();
             try
             {
                 IList<usp_EDGE4_EcoEyeWidgetGetData_Result1> lsteco = await EcoEyeWidgetCall(siteRefNo, dateOfInterest, widgetSetupId, LoginId);
                 if (lsteco != null && lsteco.Count > 0)
                 {
-                    IsDataAvailable = true;
-
                     // These Max calls assume at least one row; the Count check above guarantees
                     // it.
                     double maxUsage = Convert.ToDouble(lsteco.Max(p => p.YesterdayUsage));
@@ -62,30 +52,30 @@
                     // The axis tops take the larger of the two periods' maxima plus fixed
                     // headroom. For example, usage maxima of 42 and 38 give 52, and temperature
                     // maxima of 21.5 and 23 give 25.
-                    MaxConsumption = (maxUsage > maxPreviousUsage ? maxUsage : maxPreviousUsage) + 10;
-                    MaxTemp = (maxAvgTemp > maxPreviousAvgTemp ? maxAvgTemp : maxPreviousAvgTemp) + 2;
+                    double maxConsumption = (maxUsage > maxPreviousUsage ? maxUsage : maxPreviousUsage) + 10;
+                    double maxTemp = (maxAvgTemp > maxPreviousAvgTemp ? maxAvgTemp : maxPreviousAvgTemp) + 2;
                     // Each series has one point per row, keyed by time1 and rounded to one decimal
                     // place, so 12.34 becomes 12.3. All four series therefore share the same time
                     // axis.
-                    reportDateUsuageSeries = lsteco.Select(p => new EcoEyeDataModel
+                    IList<EcoEyeDataModel> reportDateUsageSeries = lsteco.Select(p => new EcoEyeDataModel
                     {
                         TimeInterval = Convert.ToDateTime(p.time1),
                         Value = Math.Round(Convert.ToDouble(p.YesterdayUsage), 1)
                     }).ToList();
 
-                    similarPeriodUsuageSeries = lsteco.Select(p => new EcoEyeDataModel
+                    IList<EcoEyeDataModel> similarPeriodUsageSeries = lsteco.Select(p => new EcoEyeDataModel
                     {
                         TimeInterval = Convert.ToDateTime(p.time1),
                         Value = Math.Round(Convert.ToDouble(p.PreviousConsumption), 1)
                     }).ToList();
 
-                    reportDateTempSeries = lsteco.Select(p => new EcoEyeDataModel
+                    IList<EcoEyeDataModel> reportDateTempSeries = lsteco.Select(p => new EcoEyeDataModel
                     {
                         TimeInterval = Convert.ToDateTime(p.time1),
                         Value = Math.Round(Convert.ToDouble(p.YesterdayTemp), 1)
                     }).ToList();
 
-                    similarPeriodTempSeries = lsteco.Select(p => new EcoEyeDataModel
+                    IList<EcoEyeDataModel> similarPeriodTempSeries = lsteco.Select(p => new EcoEyeDataModel
                     {
                         TimeInterval = Convert.ToDateTime(p.time1),
                         Value = Math.Round(Convert.ToDouble(p.PreviousTempData), 1)
@@ -104,49 +94,74 @@
 
                     }).FirstOrDefault();
 
-                    WidgetTitle = Convert.ToString(obj.WidgetTitle);
-                    ReportUrl = Convert.ToString(obj.ReportURL);
+                    string widgetTitle = Convert.ToString(obj.WidgetTitle);
+                    string reportUrl = Convert.ToString(obj.ReportURL);
                     // Both dates are formatted as two-digit day/month/year with the invariant
                     // culture, so the device locale does not change the output.
-                    CompareDate = Convert.ToDateTime(obj.CompareDate).ToString("dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture);
-                    ReportDate = Convert.ToDateTime(obj.time1).ToString("dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture);
-                    MinTemp = Convert.ToDouble(obj.MinTemp);
-                    MinConsumption = Convert.ToDouble(obj.MinConsumption);
-                }
-                else
-                {
-                    IsDataAvailable = false;
+                    string compareDate = Convert.ToDateTime(obj.CompareDate).ToString("dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture);
+                    string reportDate = Convert.ToDateTime(obj.time1).ToString("dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture);
+                    double minTemp = Convert.ToDouble(obj.MinTemp);
+                    double minConsumption = Convert.ToDouble(obj.MinConsumption);
+
+                    // Only now that every row and header value has converted is the empty model
+                    // replaced, so a failure part-way never mixes new and old values.
+                    displayModel = new EcoEyeWidgetDisplayModel
+                    {
+                        topGridData = new EcoEyeTopGridDisplayModel
+                        {
+                            WidgetTitle = widgetTitle,
+                            ReportURL = reportUrl,
+                            CompareDate = compareDate,
+                            ReportDate = reportDate
+                        },
+                        MaximumConsumptionValue = maxConsumption,
+                        MaximumTempValue = maxTemp,
+                        MinimumConsumptionValue = minConsumption,
+                        MinimumTempValue = minTemp,
+                        ReportDateUsageSeries = reportDateUsageSeries,
+                        SimilarPeriodSeries = similarPeriodUsageSeries,
+                        ReportDateTempSeries = reportDateTempSeries,
+                        SimilarPeriodTempSeries = similarPeriodTempSeries,
+                        IsDataAvailable = true
+                    };
                 }
 
             }
             catch (Exception)
             {
-                IsDataAvailable = false;
+                // Any failure, even after some values converted, yields the empty model.
+                displayModel = CreateEmptyDisplayModel();
             }
-            // The model is built on every path, including failure, from whatever the fields
-            // currently hold.
-            var topGrid = new EcoEyeTopGridDisplayModel
+            ecoEyeDisplayModel = displayModel;
+            return displayModel;
+        }
+
+        /// <summary>
+        /// Builds the model returned for a failed or empty call: empty header texts, zero axis
+        /// bounds, empty series and IsDataAvailable = false. New lists are made each time so
+        /// that returned models never share a series instance.
+        /// </summary>
+        private static EcoEyeWidgetDisplayModel CreateEmptyDisplayModel()
+        {
+            return new EcoEyeWidgetDisplayModel
             {
-                WidgetTitle = WidgetTitle,
-                ReportURL = ReportUrl,
-                CompareDate = CompareDate,
-                ReportDate = ReportDate
+                topGridData = new EcoEyeTopGridDisplayModel
+                {
+                    WidgetTitle = string.Empty,
+                    ReportURL = string.Empty,
+                    CompareDate = string.Empty,
+                    ReportDate = string.Empty
+                },
+                MaximumConsumptionValue = 0,
+                MaximumTempValue = 0,
+                MinimumConsumptionValue = 0,
+                MinimumTempValue = 0,
+                ReportDateUsageSeries = new List<EcoEyeDataModel>(),
+                SimilarPeriodSeries = new List<EcoEyeDataModel>(),
+                ReportDateTempSeries = new List<EcoEyeDataModel>(),
+                SimilarPeriodTempSeries = new List<EcoEyeDataModel>(),
+                IsDataAvailable = false
             };
-
-            ecoEyeDisplayModel = new EcoEyeWidgetDisplayModel
-            {
-                topGridData = topGrid,
-                MaximumConsumptionValue = MaxConsumption,
-                MaximumTempValue = MaxTemp,
-                MinimumConsumptionValue = MinConsumption,
-                MinimumTempValue = MinTemp,
-                ReportDateUsageSeries = reportDateUsuageSeries,
-                SimilarPeriodSeries = similarPeriodUsuageSeries,
-                ReportDateTempSeries = reportDateTempSeries,
-                SimilarPeriodTempSeries = similarPeriodTempSeries,
-                IsDataAvailable = IsDataAvailable
-            };
-            return ecoEyeDisplayModel;
         }
 
         /// <summary>
